A hero card shows how many scrolls are needed either for rank-up or for summoning, and whichever one the popup asked for is fixed until the card is shown again. A player comparing the two costs has no way to do it on the card. Let a card optionally carry a button that flips between the two requirements in place, with an optional caption naming the one a click leads to. Each showing still starts on the requirement the caller asked for. Grade 1 heroes get no button. Cards without the button must look and behave as they do today.

The card decides between its two requirements once, inside Show. The isRankUp argument picks the count through GetQuantity and picks the title between REQUIRE_FOR_RANKUP and REQUIRE_FOR_SUMMON, and then the argument is gone. Nothing on the card remembers which requirement is on display, so nothing can offer the other one later. The data for both is already within reach, because GetQuantity takes the flag and works from the hero the card holds. What is missing is a remembered state and something to click.

The simplest route for a popup would be to call Show again with the flag reversed. I don't want that as the mechanism behind a button. Show also ends in Utils.LoadModelReview, so every flip would go through the model loading again, with whatever cost or flicker that probably brings, for a change that touches two labels. It would also oblige each popup to keep the hero id, the index and the current flag for every card. The card has what it needs to do this itself.

So I split the two requirement-dependent assignments out of Show into ShowRequirement, which sets the count, the title and a private isShowingRankUp field. Show calls it with the flag it was given, and the click handler calls it with the field negated. Both paths then fill the labels through the same code, so a flipped card cannot differ from one that was opened on that requirement. The scroll name, icon and quality stay in Show, since they depend on the scroll id and not on the flag.

The button has to be optional. The popup HeroRankUpInfoPopup collects its RankUpModelView children, inactive ones included, and those cards have no such object assigned yet. I therefore check the new GameObject field for null both in Awake, before attaching the listener, and in Show, before setting its visibility. The caption label gets its own check, because a designer may prefer a plain icon button with no text. With both fields empty, the card does the same label assignments in the same order as before.

The caption needs one decision: whether it names what is displayed or what a click leads to. The title already says what is displayed, so the caption takes the title of the opposite requirement. To avoid writing the choice between the two localized texts twice, I move it into GetRequirementTitle and call it once with the flag and once with its negation. No new localized text is needed.

Grade 1 is the awkward case. The rank-up count is looked up at the grade below the hero's own, and for grade 1 that is entry 0, which probably does not exist in the configuration. Offering the flip there would lead to a failed lookup or a meaningless number. I hide the button whenever the grade is not above 1. That does not alter what Show does when a caller asks for rank-up on such a hero; it only withholds the button. The caption should sit inside the button object so that it disappears along with it.

Cards are reusable, so state left over from an earlier hero matters. Because Show always goes through ShowRequirement, the field is overwritten by the caller's flag each time, and a card the player flipped does not open flipped for the next hero. The button's visibility is likewise set on each Show, in both directions, so a card that showed a grade 1 hero gets its button back when it next shows a grade 3 one.

Take a grade 3 hero shown with isRankUp true, and suppose GetQuantity gives 20 for rank-up and 50 for summoning. Today the card reads 20 under the REQUIRE_FOR_RANKUP text and stays so until Show is called again. With the button assigned, it opens on the same 20 and the same title, with REQUIRE_FOR_SUMMON as the caption. One click gives 50 under REQUIRE_FOR_SUMMON with REQUIRE_FOR_RANKUP as the caption, and a second click returns to the first state. A grade 1 hero shown with isRankUp false displays its summoning count as it does now, and the button is inactive.

A test should pin down those cases: the opening state for both flag values, one click and two clicks, a reset after a flipped card is shown again, the button inactive at grade 1 and active again afterwards, and a card with neither new field assigned. It is also worth asserting that a click leaves the model alone, since that is the reason for not going back through Show.

One thing still has to be checked outside this class: that the summoning configuration has an entry for every grade above 1, because a card opened for rank-up can now ask for it. The signature of Show is unchanged, so its callers need no attention. The header comment should mention the button, as it describes what the other two do.

@@ -3,7 +3,8 @@
  * with its count for either rank-up or summoning, and loads the model into a shared container
  * chosen by index. When the enclosing panel's clipping moves, the model is realigned to the UI.
  * The scroll button dispatches the scroll id, and the stats button dispatches the hero at a fixed
- * level.
+ * level. A card may also carry a switch button, which flips the count and the title between the
+ * rank-up and the summoning requirement without reloading the model.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -23,12 +24,23 @@
     public GameObject btn_scroll;
     public GameObject btn_viewStats;
 
+    // Optional. A click on it switches the card between the rank-up and the summoning requirement.
+    // A card without it keeps the requirement it was shown with.
+    public GameObject btn_switchRequirement;
+    // Optional caption, placed inside the switch button so that it is hidden together with it.
+    public UILabel lb_switchRequirement;
+
     private HeroData heroData;
     private GameObject modelContainer;
+    // The requirement on display. Show sets it and the switch button flips it.
+    private bool isShowingRankUp;
 
     void Awake() {
         UIEventListener.Get(btn_viewStats).onClick += ViewHeroStats;
         UIEventListener.Get(btn_scroll).onClick += ViewScrollInfo;
+        if (btn_switchRequirement != null) {
+            UIEventListener.Get(btn_switchRequirement).onClick += SwitchRequirement;
+        }
     }
 
     void Start() {
@@ -57,8 +69,11 @@
         lb_scrollName.text = Utils.GetScrollShortName(scrollId);
         sp_icon.spriteName = Utils.GetScrollIcon(scrollId, sp_icon);
         sp_quality.spriteName = Utils.GetScrollBgQuality(scrollId);
-        lb_scrollQuantity.text = GetQuantity(isRankUp).ToString();
-        lb_title.text = (isRankUp) ? LocalizationText.REQUIRE_FOR_RANKUP : LocalizationText.REQUIRE_FOR_SUMMON;
+        ShowRequirement(isRankUp);
+        if (btn_switchRequirement != null) {
+            // Set on every Show, since the same card can be reused for a hero of another grade.
+            NGUITools.SetActiveSelf(btn_switchRequirement, CanSwitchRequirement());
+        }
 
         Utils.LoadModelReview(heroData, modelRoot, modelContainer, null, .85f, true, -1f, true);
     }
@@ -76,6 +91,32 @@
 
     void ViewScrollInfo(GameObject o) {
         Service.Get<SignalManager>().showScrollDescriptionPopupSignal.Dispatch(heroData.HeroAdvanceStats.group);
+    }
+
+    // Fills in the count and the title of one requirement and remembers which one is on display.
+    // The scroll and the model are the same for both, so they are left alone.
+    void ShowRequirement(bool isRankUp) {
+        lb_scrollQuantity.text = GetQuantity(isRankUp).ToString();
+        lb_title.text = GetRequirementTitle(isRankUp);
+        if (lb_switchRequirement != null) {
+            // The caption names the requirement a click leads to, not the current one.
+            lb_switchRequirement.text = GetRequirementTitle(!isRankUp);
+        }
+        isShowingRankUp = isRankUp;
+    }
+
+    string GetRequirementTitle(bool isRankUp) {
+        return (isRankUp) ? LocalizationText.REQUIRE_FOR_RANKUP : LocalizationText.REQUIRE_FOR_SUMMON;
+    }
+
+    // The rank-up count is looked up at the grade below the hero's own, and grade 1 has none below
+    // it, so such a hero has only the summoning requirement to show.
+    bool CanSwitchRequirement() {
+        return heroData.HeroAdvanceStats.grade > 1;
+    }
+
+    void SwitchRequirement(GameObject o) {
+        ShowRequirement(!isShowingRankUp);
     }
 
     void ViewHeroStats(GameObject o) {
